When an id-paged downward module fails partway through, it reports zero records sent, even if several pages already reached the remote engine. The same happens inside a page: when a failing batch is split and some halves get through before another half finally fails, those records go uncounted. The module result and the error log should say how many records the remote actually acknowledged, how many pages finished and where the id cursor stopped. Then a partial run can be told apart from one that sent nothing. Other callers of the retry path must behave exactly as they do today.

RunIdPagedModuleAsync keeps a local `sent` counter inside its try block. It adds the return value of SyncDownWithRetryAsync for each page. It also counts `rounds` and moves an `int? cursor` forward from the last record of each page. All three live inside the try, so the catch block cannot reach them. The catch builds `new SyncModuleResult(module, table, 0, false, ex.Message)` and writes a generic error line that only names the module. The doc comment says outright that the 0 holds even when earlier pages were already sent. The information exists while the loop runs and is dropped the moment anything throws.

There is a second and less obvious loss inside SyncDownWithRetryAsync. After three transient failures on a batch of more than 50 records, it splits the batch, awaits the first half and then the second half, and returns their sum. If the second half finally fails, the first half's processed count is a local inside a method that is now throwing. The count is gone even though those records were acknowledged by the remote. Moving the page counters out of the try would not fix this case. The page-level `sent` only grows when the whole page returns, and a page that fails after a successful half never returns.

So any fix has to record acknowledgements where they happen, at the leaf call to `_remoteEngine.SyncDownAsync`, and not where the results are added up. I plan a small private tally type, SyncDownProgress. It holds a `Processed` total and a count of acknowledged calls, and a single `Record` method adds to both. The retry logic moves into a tracked variant that takes an optional progress instance. On success it computes the processed count from `ExtractProcessed`, records it if a tally was passed, and returns it. Failed attempts record nothing. A batch that gets split records nothing for itself, because its halves record themselves when they succeed. That avoids counting anything twice.

I have to keep SyncDownWithRetryAsync callable exactly as it is. The BI run code calls it in three places with six positional arguments and adds the result to its own counters. So SyncDownWithRetryAsync becomes a thin wrapper that forwards to the tracked variant with a null progress. The return value, the retries, the split rules and the exception behaviour stay the same for those callers. I thought about adding an optional parameter to the existing method instead. But an optional parameter before the CancellationToken would shift positional arguments, and after it would be awkward. A separately named method is clearer and leaves every existing call untouched.

I also considered an exception type that carries a partial count. RunIdPagedModuleAsync would then catch it and read the number. But the split path rethrows the original exception with a bare `throw`, and BI callers may depend on seeing the original exception types. Wrapping would change what they catch. A tally object passed down the call chain changes no exception at all, and it also covers cancellation and non-transient failures that never pass through the split code.

In RunIdPagedModuleAsync the tally, `rounds` and `cursor` move above the try. The local `sent` goes away because the tally now holds the same number. On a fully successful run the two are equal. The page-level sum used to be the sum of whatever SyncDownWithRetryAsync returned, which for a split batch was the sum of its halves' leaf counts. Each leaf count is now recorded once, so `progress.Processed` matches the old `sent` exactly. The information log and the success result use `progress.Processed`, so their values do not change.

The catch block changes in two ways a caller notices. The failed SyncModuleResult carries `progress.Processed` instead of 0. The error log states the acknowledged records, the table, the completed pages, the number of confirmed sync/down calls and the last cursor value. The cursor matters because it tells an operator which id the next page would have started after. It is null if the first page never completed. The result's success flag is still false and the message is still `ex.Message`. Cancellation is still caught and turned into a failed result, now with the partial count.

For example, take a batch size of 500. The first page comes back with 500 records and the remote reports 500 processed. The second page hits a non-transient failure such as HTTP 500. Today the result is `(module, table, 0, false, message)`. With the change it is `(module, table, 500, false, message)`. The log shows 500 records in 1 complete page and 1 confirmed call, and the last cursor is the id of the 500th record. Now suppose the second page's failure is transient and keeps happening, so the page is split into 250+250. The first half goes through and the second half then fails for good. Today the result is still 0. With the change it is 750: 500 from the first page plus 250 from the half. The page count stays at 1, because the second page never completed, and the confirmed-call count is 2.

Inside the split path I also want a local trace of where a split batch failed, since that is where partial delivery within a page happens. I take a snapshot of `progress.Processed` before sending the halves and wrap the two recursive awaits in a try. A catch filtered with `when (progress != null)` writes a warning with the batch size, the table, how many records of this batch were confirmed before the failure, and the base exception message. Then it rethrows with a bare `throw`, so the stack trace and exception type are preserved. The filter means untracked callers see no extra log lines and no behaviour change. With nested splits, each level that fails writes its own warning. That is a bit noisy, but each line describes a different batch size, which helps when reading how far the splitting went.

The split comment currently says that if the first half fails, the second half is never sent. That stays true, and I will extend the comment to say that halves already confirmed stay in the tally. The comment above the page send also talks about "the count added". It now needs to say that the tally records the processed count the remote reports for each acknowledged call, not `records.Count`. The note about the null watermark still holds, because RunIdPagedModuleAsync still passes null.

There are a few edge cases. An empty first page ends the loop with the tally at zero and no calls, as before. If `ExtractProcessed` reports fewer records than were sent, that lower number is what gets recorded, matching what the old `sent` would have summed. If cancellation arrives during the backoff `Task.Delay`, the exception comes out of the retry catch without recording anything for that batch, which is correct. The cursor line keeps its fallback to the previous cursor or 0. Because the variable now lives outside the try, the catch can log whatever value it last held.

A test should pin down several things. First, a two-page run where the second SyncDownAsync throws a non-transient exception should give a failed result whose count equals the first page's processed count. Second, a forced split should give a count that includes the successful half. Both need a remote engine double that fails on chosen calls. Third, a test should check that SyncDownWithRetryAsync called directly still returns the same sum and rethrows the same exception type. Finally, a full successful run should still report the same count as before.

@@ -18,9 +18,10 @@
 public sealed partial class DownwardNativeSync
 {
     /// <summary>
-    /// Any exception, including cancellation, is caught and turned into a failed SyncModuleResult
-    /// with a count of 0, so the caller never sees it thrown. That 0 holds even when earlier pages
-    /// were already sent before the failure.
+    /// Any exception, including cancellation, is caught and turned into a failed SyncModuleResult,
+    /// so the caller never sees it thrown. The failed result carries the number of records the
+    /// remote already acknowledged before the failure. That number covers completed pages plus any
+    /// split halves of the failing page that went through, so a partial run is not reported as 0.
     /// </summary>
     private async Task<SyncModuleResult> RunIdPagedModuleAsync(
         string module,
@@ -30,12 +31,14 @@
         string? tenantCnpj,
         CancellationToken cancellationToken)
     {
+        // Declared outside the try so the catch block can report how far the run got: records the
+        // remote acknowledged, pages that completed and the last cursor reached.
+        var progress = new SyncDownProgress();
+        var rounds = 0;
+        int? cursor = null;
         try
         {
-            var sent = 0;
             var batchSize = BatchSizeFor(module);
-            var rounds = 0;
-            int? cursor = null;
 
             while (true)
             {
@@ -48,9 +51,12 @@
                     break;
                 }
 
-                // The count added is the processed count the remote reports, not records.Count. A
-                // null watermark means split halves in the retry path carry no watermark either.
-                sent += await SyncDownWithRetryAsync(module, table, records, tenantCnpj, null, cancellationToken);
+                // The tally records the processed count the remote reports for each acknowledged
+                // call, not records.Count, and it records each call as soon as it succeeds, so
+                // halves of a split page that went through are still counted if the page fails
+                // later. A null watermark means split halves in the retry path carry no watermark
+                // either.
+                await SyncDownTrackedAsync(module, table, records, tenantCnpj, null, progress, cancellationToken);
                 rounds++;
                 // The last record's cursor field becomes the next cursor, so pages must come back
                 // ordered by that field. If the value can't be converted, the previous cursor (or
@@ -69,15 +75,25 @@
             _logger.LogInformation(
                 "{Module}: {Records} registro(s) enviados para {Table} em {Rounds} lote(s).",
                 module,
-                sent,
+                progress.Processed,
                 table,
                 rounds);
-            return new SyncModuleResult(module, table, sent, true);
+            return new SyncModuleResult(module, table, progress.Processed, true);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "{Module}: falha na sincronizacao descendente paginada por id.", module);
-            return new SyncModuleResult(module, table, 0, false, ex.Message);
+            // The partial count is what the remote confirmed before the failure. The cursor is
+            // null when no page completed.
+            _logger.LogError(
+                ex,
+                "{Module}: falha na sincronizacao descendente paginada por id apos {Records} registro(s) enviados para {Table} em {Rounds} lote(s) completo(s) e {Calls} envio(s) confirmado(s); ultimo cursor {Cursor}.",
+                module,
+                progress.Processed,
+                table,
+                rounds,
+                progress.AcknowledgedCalls,
+                cursor);
+            return new SyncModuleResult(module, table, progress.Processed, false, ex.Message);
         }
     }
 
@@ -100,12 +116,27 @@
     /// Only failures that IsTransientTransportFailure accepts are retried, up to three attempts.
     /// Any other exception propagates on its first occurrence.
     /// </summary>
-    private async Task<int> SyncDownWithRetryAsync(
+    private Task<int> SyncDownWithRetryAsync(
         string module,
         string table,
         IReadOnlyList<Dictionary<string, object?>> records,
         string? tenantCnpj,
         string? sourceWatermark,
+        CancellationToken cancellationToken) =>
+        SyncDownTrackedAsync(module, table, records, tenantCnpj, sourceWatermark, null, cancellationToken);
+
+    /// <summary>
+    /// Same retries and splitting as SyncDownWithRetryAsync. When progress is given, each
+    /// acknowledged sync/down call adds its processed count to it as soon as it succeeds, so the
+    /// caller still knows what got through when an exception propagates.
+    /// </summary>
+    private async Task<int> SyncDownTrackedAsync(
+        string module,
+        string table,
+        IReadOnlyList<Dictionary<string, object?>> records,
+        string? tenantCnpj,
+        string? sourceWatermark,
+        SyncDownProgress? progress,
         CancellationToken cancellationToken)
     {
         const int maxAttempts = 3;
@@ -115,7 +146,11 @@
             try
             {
                 var response = await _remoteEngine.SyncDownAsync(table, records, tenantCnpj, sourceWatermark, cancellationToken);
-                return ExtractProcessed(response, records.Count, module, table);
+                var processed = ExtractProcessed(response, records.Count, module, table);
+                // Only successful calls are recorded. A split batch records nothing itself; its
+                // halves record themselves, so nothing is counted twice.
+                progress?.Record(processed);
+                return processed;
             }
             catch (Exception ex) when (IsTransientTransportFailure(ex))
             {
@@ -164,10 +199,28 @@
                     var firstWatermark = sourceWatermark == null ? null : MaxSourceWatermark(first);
                     var secondWatermark = sourceWatermark == null ? null : MaxSourceWatermark(second);
                     // The halves are sent one after the other. If the first half finally fails,
-                    // its exception propagates and the second half is never sent.
-                    var firstProcessed = await SyncDownWithRetryAsync(module, table, first, tenantCnpj, firstWatermark, cancellationToken);
-                    var secondProcessed = await SyncDownWithRetryAsync(module, table, second, tenantCnpj, secondWatermark, cancellationToken);
-                    return firstProcessed + secondProcessed;
+                    // its exception propagates and the second half is never sent. Halves that did
+                    // go through stay recorded in progress.
+                    var deliveredBefore = progress?.Processed ?? 0;
+                    try
+                    {
+                        var firstProcessed = await SyncDownTrackedAsync(module, table, first, tenantCnpj, firstWatermark, progress, cancellationToken);
+                        var secondProcessed = await SyncDownTrackedAsync(module, table, second, tenantCnpj, secondWatermark, progress, cancellationToken);
+                        return firstProcessed + secondProcessed;
+                    }
+                    catch (Exception splitEx) when (progress != null)
+                    {
+                        // Only tracked callers get this trace. The original exception is
+                        // rethrown untouched.
+                        _logger.LogWarning(
+                            "{Module}: lote dividido de {Records} registro(s) para {Table} falhou com {Delivered} registro(s) ja confirmados pelo remoto. Motivo: {Error}",
+                            module,
+                            records.Count,
+                            table,
+                            progress.Processed - deliveredBefore,
+                            splitEx.GetBaseException().Message);
+                        throw;
+                    }
                 }
 
                 // A bare throw keeps the original stack trace for small batches that exhausted
@@ -195,6 +248,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Running tally of what the remote engine acknowledged during one module run. Only successful
+    /// sync/down calls are recorded, so failed attempts and batches that were split count nothing
+    /// on their own; their halves record themselves when they go through.
+    /// </summary>
+    private sealed class SyncDownProgress
+    {
+        public int Processed { get; private set; }
+
+        public int AcknowledgedCalls { get; private set; }
+
+        public void Record(int processed)
+        {
+            Processed += processed;
+            AcknowledgedCalls++;
+        }
     }
 
     private async Task<List<Dictionary<string, object?>>> GetLojasAsync(BranchInfo branch, CancellationToken cancellationToken)
